On the run, a jump press made while the character is still in the air is thrown away. With a keyboard, fresh presses are not even read while airborne. On touch, a tap in the middle zone mid-air cannot start a jump because the character is not running yet. Players who tap a moment before touchdown to chain jumps over rows of footballers get nothing and have to press again after landing. I want an optional, tunable grace window so that a jump pressed shortly before landing fires on touchdown. Leaving it at zero should keep today's behaviour exactly.

In updateModeRun, input is gathered into a few local flags. On the keyboard path, the branch for `behavior == "jumping"` only asks Input.GetButton("Jump") to decide whether the jump is being held. Input.GetButtonDown("Jump") is read only in the else branch, when the character is on the ground. On the touch path, a Began touch in the middle zone sets wasJump no matter what the character is doing. Takeoff happens later in the frame and requires `behavior == "running"`, so a mid-air tap is simply dropped at the end of that frame.

The only press that survives is one on the exact frame of landing. The landing block sets behavior back to "running" before the takeoff check runs, so a touch wasJump from that same frame still launches. With a keyboard even that fails. The input was read while behavior was still "jumping", so GetButtonDown was never consulted. This makes chaining jumps feel unresponsive: the player has to time a fresh press after touchdown, and any earlier press is lost.

I want a small input buffer. A fresh jump press while airborne is remembered for a configurable number of seconds. If the character lands while the memory is still valid, takeoff goes ahead as if the press had just happened. The window is a new public float, jumpBufferWindow, next to the other jump tuning values. The remembered state is a private bool and an age counter. These belong to the instance because only updateModeRun reads them, so nothing outside needs them. The window has to be an option that defaults to 0, because the scene setup assigns tuning fields one by one and does not know this one. An unset field must leave the game as it plays now.

The buffering sits directly after the input block. First the existing buffer is aged by Time.deltaTime and dropped once its age goes past jumpBufferWindow. Then, if wasJump is set while behavior is "jumping" and the window is positive, the buffer is set with age 0. Aging before setting means a press always starts a full window. For the keyboard, the airborne branch also has to set wasJump on GetButtonDown, but only when jumpBufferWindow is positive. With a window of 0, keyboard wasJump stays false in the air, just as today. On touch, the buffer is never set with a window of 0. So the takeoff condition, which becomes "wasJump or jumpBuffered", behaves exactly as before when the option is off. That is the property a test should pin down first.

I considered a simpler route: let the keyboard read GetButtonDown in the air and rely on the landing-frame overlap. That only helps a press on one single frame, and it would change keyboard behaviour with no way to switch it off. I also considered remembering the press until landing with no time limit. That would make a panic tap at the top of a long, floaty held jump fire a second jump much later, which feels like a bug. A short, bounded window is the usual fix.

Takeoff clears jumpBuffered so one press cannot launch two jumps. RoundStart and RunStart clear it too. Otherwise a press left over from the previous round, or from a jump that was cut short when flip mode began mid-air, could carry over. In flip mode, updateModeFlip never reads the buffer, so nothing else there needs to change. The takeoff check still requires `jumpMeter > 0`. If the meter is empty at landing, the buffered press does not fire and simply expires within the window. The one exception is a music note refilling the meter inside that short span. I accept that: it is a legitimate press, still within its window.

Worked example with jumpBufferWindow at 0.15 at about 60 frames per second. The player presses jump on the keyboard roughly 0.1 s before touching down. Today, GetButtonDown is not read in the air, and on the landing frame the input was gathered while still "jumping". The press is lost, and the character runs until the next press. With the new lines, the press sets wasJump, so the buffer is set with age 0. About six frames later its age is roughly 0.1, which does not pass 0.15. On the landing frame behavior becomes "running", the takeoff condition sees jumpBuffered, and a new jump starts with vel.y at runJumpSpeedY and low gravity. If the same press came 0.3 s before landing, the age would pass 0.15 partway down, the buffer would be dropped, and landing would be a plain landing as today.

With jumpBufferWindow left at 0, a mid-air touch sets wasJump, but the buffer is not set because the window is not positive. The keyboard does not set wasJump in the air at all. Takeoff sees exactly the same inputs as before.

Two comments become false and need mending. One says that while airborne only holding jump matters; that stops being true when the window is positive. The takeoff comment should also mention that a buffered press can trigger the jump. A held jump after a buffered takeoff still works: GetButton on the keyboard, or a Stationary or Moved middle touch, sets isJump on following frames, so the low-gravity float applies as usual.

Tests should cover three things. With the window at 0, a mid-air press never produces a jump on landing. With a positive window, a press inside the window produces exactly one takeoff on the landing frame and leaves the buffer cleared. A press older than the window is discarded. RoundStart should also be shown to clear a pending buffer.

@@ -74,6 +74,18 @@
 	/// </summary>
 	private float topJumpY;
 	
+	/// <summary>
+	/// Seconds a fresh jump press made in the air is remembered, so that landing within that time
+	/// starts a new jump at once; 0 keeps ignoring presses made while airborne.
+	/// </summary>
+	public float jumpBufferWindow;
+	/// <summary>
+	/// Set by a jump press while airborne; cleared on takeoff, at the start of a round or run, or
+	/// once jumpBufferAge passes jumpBufferWindow.
+	/// </summary>
+	private bool jumpBuffered;
+	private float jumpBufferAge;
+	
 	// jump meter stuff
 	public static float jumpMeter;
 	public float jumpMeterDecrease;
@@ -215,6 +227,9 @@
 		hasBoost = false;
 		boostTime = 0;
 		
+		jumpBuffered = false;
+		jumpBufferAge = 0;
+		
 		shouldCameraShake = false;
 		cameraShakeTime = 0;
 		
@@ -245,6 +260,8 @@
 		part = "Run";
 		behavior = "running";
 		readyToJump = true;
+		jumpBuffered = false;
+		jumpBufferAge = 0;
 		// Baselines used during jumps, head bob and landing to restore the camera.
 		defaultPosCamera = Camera.main.transform.position;
 		defaultLocalPosCamera = Camera.main.transform.localPosition;
@@ -384,11 +401,14 @@
 			if(Input.GetButtonDown("GoLeft")) {
 				wasLeft = true;
 			}
-			// While airborne only holding jump matters; on the ground only a fresh press starts a
-			// jump.
+			// While airborne holding jump keeps the float going, and a fresh press only counts when
+			// jumpBufferWindow is above 0; on the ground a fresh press starts a jump.
 			if(behavior == "jumping") {
 				if(Input.GetButton("Jump")) {
 					isJump = true;
+				}
+				if((jumpBufferWindow > 0) && (Input.GetButtonDown("Jump"))) {
+					wasJump = true;
 				}
 			} else {
 				if(Input.GetButtonDown("Jump")) {
@@ -400,6 +420,19 @@
 			if((Input.GetKeyDown(KeyCode.Escape)) && (MasterManager.mode == "run")) {
 				GameEventManager.TriggerPause();
 			}
+		}
+		
+		// A fresh jump press while airborne is held for up to jumpBufferWindow seconds, so a press
+		// made just before touchdown still starts the next jump on landing.
+		if(jumpBuffered == true) {
+			jumpBufferAge += Time.deltaTime;
+			if(jumpBufferAge > jumpBufferWindow) {
+				jumpBuffered = false;
+			}
+		}
+		if((wasJump == true) && (behavior == "jumping") && (jumpBufferWindow > 0)) {
+			jumpBuffered = true;
+			jumpBufferAge = 0;
 		}
 		
 		
@@ -552,9 +585,11 @@
 		}
 		
 		// Takeoff is checked after movement, so the new jump's physics starts next frame; the
-		// camera snapshot becomes the follow baseline.
-		if((behavior == "running") && (wasJump == true) && (jumpMeter > 0)) {
+		// camera snapshot becomes the follow baseline. A buffered press from the air also counts,
+		// and is used up here.
+		if((behavior == "running") && ((wasJump == true) || (jumpBuffered == true)) && (jumpMeter > 0)) {
 			behavior = "jumping";
+			jumpBuffered = false;
 			
 			numFootballersJumped = 0;
 			numFootballersJumpedThisTime = 0;
